During a run, HighScore silently follows the score upward, so once the record is beaten nothing can tell that it happened. Let game code ask whether this run has set a new record, and be notified once at that moment, so the HUD can celebrate it.

The CurrentScore setter compares HighScore with CurrentScore and, when the record is lower, overwrites it. That keeps the two numbers consistent but destroys the evidence: afterwards they are equal, and a caller reading them cannot tell a freshly broken record from a score that merely ties it. A HUD could only work this out by keeping its own copy of the old record. The setter is the one place that sees the crossing, so I record it there.

I add IsNewHighScore, readable by anyone but set only inside the class, and an OnNewHighScore hook beside OnGameClear and the other System.Action fields. Firing on every raise would be simpler, but past the record every score gain is a raise, so the hook would go off constantly. Checking the flag first limits it to the crossing. The flag is set before the hook runs, so a subscriber sees both the new HighScore and a true flag. The hook is null until someone subscribes, so I check it before calling.

The stored record may be assigned after some points are already scored; I have not checked that order. If so, the early points beat a placeholder. The HighScore setter therefore clears the flag when it receives a value above CurrentScore. The internal raise passes exactly CurrentScore, so it never clears the flag. A new run begins with a new GameInfo, so no separate reset is needed. With a record of 0, the first positive score counts as a new record, which is literally true; a HUD can ignore that case if it wants.

With HighScore 900, scores of 1200 and then 1300 today leave HighScore at 1200 and then 1300 with no other trace. Now HighScore takes the same values, the hook fires once at 1200, and the flag stays true at 1300. A score of exactly 900 triggers nothing, because the comparison is strict. Tests should pin down the tie, the single notification, and a later HighScore of 2000 clearing the flag so that 2100 notifies again.

@@ -103,16 +103,31 @@
             // and a new score of 1200 make both 1200, while a lower score leaves HighScore
             // untouched.
             if (HighScore < CurrentScore)
+            {
                 HighScore = CurrentScore;
-        }
-    }
+                if (!IsNewHighScore)
+                {
+                    IsNewHighScore = true;
+                    if (OnNewHighScore != null)
+                        OnNewHighScore();
+                }
+            }
+        }
+    }
+
+    // True once CurrentScore has passed the record in this run.
+    public bool IsNewHighScore { get; private set; }
 
     private SafeInt64 highscore = new SafeInt64();
     public long HighScore
     {
         get { return highscore.Get(); }
         set {
-            highscore.Set(value); }
+            highscore.Set(value);
+            // A record above the current score still has to be beaten.
+            if (value > CurrentScore)
+                IsNewHighScore = false;
+        }
     }
     
     private SafeInt takecore = new SafeInt();
@@ -322,6 +337,8 @@
     public System.Action OnContinueGame;
     public System.Action OnGameOver;
     public System.Action OnGameClear;
+    // Raised when CurrentScore first passes HighScore, not on every later raise.
+    public System.Action OnNewHighScore;
     public System.Action<int> OnBossAppeared;
     public System.Action OnBossDisappeared;
     public System.Action OnBombFullCharge;
